The file executor's Success flag only reflects the common file. With only per-level files enabled, a successful write is reported as a failure. When the per-level write fails but the common one succeeds, the call is reported as a success even though it carries an error message. Success should be true only when every enabled target was written.

Today both normal returns of ExecuteAsync, the early one taken when another call is archiving and the one after archiving, set Success to commonFileIsWritten. That flag is only ever set inside the WriteToCommonFile branch. The per-level branch records its failure in exceptionResult but keeps no flag of its own. So the result depends on the common target alone. Take a configuration with WriteToCommonFile off and WriteToSeparateFilesByLevel on. A record that is appended to its level file comes back with Success = false and an empty Message, and a caller retrying on failure would write it again. Now take both targets on with the level write failing. The result is Success = true while Message carries "Ошибка записи лога в частный файл …", which is contradictory.

I want a second flag, levelFileIsWritten, set right after the per-level WriteToFile succeeds, mirroring commonFileIsWritten. I then want one combined value computed once, before the archiving check, that both returns use. The combined value requires at least one target to be enabled, and each enabled target must have its flag set. I could count errors in exceptionResult instead, but an empty builder would then mean success even when no target is enabled at all. Today that case returns false, and nothing was written, so explicit per-target flags state the rule more directly. Computing the value in one place keeps the two return paths from drifting apart again.

Here is how the cases come out. With both targets enabled and both writes succeeding, Success stays true. With neither target enabled, Success stays false. With only the level target enabled and a successful write, Success changes from false to true. With both enabled and the level write failing, Success changes from true to false, and the message is the same as before. Callers will notice these two changes. Failures inside ProvideLogFilePath still go to the outer catch, which returns false as before. The catch, the messages and the archiving logic stay untouched.

A test should cover each combination of enabled targets against write outcomes. One case is level-only with a writable directory, which should give true. Another is both targets with the level file made unwritable, which should give false plus the level error text.

@@ -93,6 +93,7 @@
         try
         {
             bool commonFileIsWritten = false;
+            bool levelFileIsWritten = false;
             StringBuilder exceptionResult = new();
             // Each target has its own try, so a failed common write still lets the per-level write
             // run; both error texts accumulate in exceptionResult.
@@ -123,19 +124,26 @@
                 try
                 {
                     WriteToFile(path, jsonString);
+                    levelFileIsWritten = true;
                 }
                 catch (Exception e)
                 {
                     exceptionResult.Append($"Ошибка записи лога в частный файл {logLevelName}: {e.Message}");
                 }
             }
+
+            // Success means every enabled target was written; with no target enabled nothing is
+            // logged, so the result is a failure.
+            bool writeSucceeded = (options.WriteToCommonFile || options.WriteToSeparateFilesByLevel)
+                                  && (!options.WriteToCommonFile || commonFileIsWritten)
+                                  && (!options.WriteToSeparateFilesByLevel || levelFileIsWritten);
 
             // Another call is archiving, so this one returns right after writing. The flag is
             // static and shared by every executor instance.
             if (IsArchivingProcessRunning)
                 return Task.FromResult(new ExecutionResult()
                 {
-                    Success = commonFileIsWritten,
+                    Success = writeSucceeded,
                     Message = exceptionResult.ToString()
                 });
 
@@ -177,7 +185,7 @@
             IsArchivingProcessRunning = false;
             return Task.FromResult(new ExecutionResult()
             {
-                Success = commonFileIsWritten,
+                Success = writeSucceeded,
                 Message = exceptionResult.ToString()
             });
         }
